The training player list decides who may appear in one place, and the player count decides it again in another. Only a comment says that the two sets of exclusions match. If someone adjusts the lineup, trading, study-abroad or level-cap condition on one side and misses the other, the count no longer equals the number of players the list shows, and a screen that relies on both misleads the user. Keep the eligibility rule in a single place that both the list and the count follow. Who is listed, their order, the layout and the count must stay as they are today.

CheckPlayerList promises a number equal to what the list would show, and its comment says how: it applies the same exclusions as SetListData. That is a promise kept by hand. The counting loop walks the sorted players with its own chain of checks and bumps allocatable_num for each survivor, while SetListData walks its argument with a second chain before it adds a player to m_SortPlayerList. Nothing in the language ties the two together.

In SetListData the chain is long compared with the work it guards. It skips a null entry, then a starting member when eDeckFlag is set, then a player for whom TeamManager.IsTrading is true, then one for whom IsStudyingAbroad is true, and finally anyone whose mCurrentLevel is at or above mMaxLevel. Only then does the loop get to its real job, which is to record the player and work out a panel position. A reader interested in the layout has to get past all of that first.

The link between the two matters to at least one screen. StudyAbroadScene turns the deck check on through SetDeckCheckFlag(true), shows the list with DispInit and also asks CheckPlayerList for a count. If a further exclusion went into only one of the loops, that scene could be told that players are available and then show fewer panels, or the reverse. The two agree today, so this is a hazard for the next person who touches the rule and not a wrong result I am correcting.

I want one method that takes a list of players and returns those that may be listed, in the order they came in. CheckPlayerList then returns the Count of that result for GetInitSortList(), and SetListData iterates over the result for the list it was given. The method is called GetListablePlayers and stays private, since both of its users live in this class. The body of the present counting loop already has the right shape for it, so those checks can stay where they are, with the method boundary moving around them and the increment becoming an Add.

The obvious alternative is a predicate that takes one player and returns a bool. It would work, but each caller would keep its own loop and its own continue, and the count would still be a hand-written tally. Returning the filtered list makes the count literally the size of the thing that gets laid out, which is exactly the promise in the comment. Another option is to have CheckPlayerList read the size of m_SortPlayerList after a display. I reject that because a count can be requested without building panels, and that field would then hold whatever the last display left in it.

Take three sorted players with eDeckFlag off: the first at level 10 of 10, the second at level 5 of 10 but trading, the third at level 3 of 10 and free. Under the present lines SetListData hits the level check for the first and the trading check for the second, so only the third reaches m_SortPlayerList.Add. Under the new lines GetListablePlayers returns a list holding just the third player, the layout loop runs once for that player, and CheckPlayerList returns 1, the size of the same selection. A player at level 9 of 10 who is otherwise free passes in both versions, because the level comparison is greater-or-equal.

Null entries are the one spot where the two loops differ at present. SetListData skips them explicitly, whereas the counting loop goes straight into the deck check with no such guard. The shared method has to carry the guard, because the list depends on it. For the count this means that a null would be passed over instead of being handed to the checks. GetInitSortList probably never returns a null entry, so I expect no caller to notice, and passing over it is what agreement with the list requires anyway.

Order and positions deserve a check as well. The filter now finishes before the first position is computed, instead of alternating with it, but it appends survivors in input order, so each player gets the same place in the sequence as before. SetListData already returns early when _player_list is null, and that return sits ahead of the loop, so the new method is never handed a null list from there. The cost is one short-lived list per call, which is nothing beside instantiating panels.

The comment in CheckPlayerList has to change too, because it would no longer be accurate to speak of applying matching exclusions. It should say that the same selection is counted. The summary on the new method should state that the list and the count both rely on it, so that the next condition goes there.

A test should pin down the agreement and not only the individual conditions. With a mixed set containing a starting member, a trading player, one studying abroad, one exactly at the level cap and two free players, the count should be 2 with the deck flag on and the list should hold those two in sorted order. With the flag off, a starting member who is otherwise free should appear in both. CheckPlayerList keeps its public signature, so no scene needs to change.

@@ -182,13 +182,25 @@
 	{
 		// 自動設定を使うようにしました
 		SaveDataManager.Data.m_PlayerSortSettingPlayerList.Copy(out m_sortSetting);
-		// Applies the same exclusions as SetListData, so the count equals the number of players
-		// the list would show.
-		List<Player> sortList = GetInitSortList();
-
-		int allocatable_num = 0;
-		foreach (Player _player in sortList)
-		{
+		// Counts the same selection that SetListData lays out, so the count equals the number of
+		// players the list would show.
+		return GetListablePlayers(GetInitSortList()).Count;
+	}
+
+	/// <summary>
+	/// Returns the players that may be listed, in the order given. Both the list and the count
+	/// use this, so every exclusion belongs here.
+	/// </summary>
+	private List<Player> GetListablePlayers( List<Player> _player_list )
+	{
+		List<Player> listable = new List<Player>();
+		foreach (Player _player in _player_list)
+		{
+			if (_player == null)
+			{
+				continue;
+			}
+
 			//デッキチェック
 			if (eDeckFlag)
 			{
@@ -215,10 +227,10 @@
 				continue;
 			}
 
-			allocatable_num++;
-		}
-
-		return allocatable_num;
+			listable.Add(_player);
+		}
+
+		return listable;
 	}
 
 	/// <summary>
@@ -329,40 +341,8 @@
 			return;
 		}
 
-		foreach( Player _player in _player_list )
-		{
-			if( _player == null )
-			{
-				continue;
-			}
-			//デッキチェックスイッチオンなら
-			if (eDeckFlag)
-			{
-				var deck_ofs_list = TeamManager.CheckStartingMemberPlayer(_player);
-				if (deck_ofs_list != null)
-				{
-					continue;
-				}
-			}
-
-			//トレード中リストにないかチェック
-			if ( TeamManager.IsTrading( _player ) )
-			{
-				continue;
-			}
-
-			//留学リストにあるかチェック
-			if( TeamManager.IsStudyingAbroad( _player) )
-			{
-				continue;
-			}
-
-			// レベル上限に達していたらリストに乗せない
-			if (_player.mCurrentLevel >= _player.mMaxLevel)
-			{
-				continue;
-			}
-
+		foreach( Player _player in GetListablePlayers( _player_list ) )
+		{
 			m_SortPlayerList.Add( _player );
 
 
